Every time the download tab of the clipart dialog is filled again, the selection jumps back to the first picture, whatever the user had picked. After a reload, the picture that was selected should still be selected, even if its position has changed. If it is no longer there, or nothing was selected, the first picture should be selected as today. This saves users from hunting for their choice again.

LoadDownloadContentsList empties the widget list, adds an entry for each usable asset and then sets SelectedIndex to 0 unconditionally. Nothing reads the old selection before the Clear call, so by the time the entries are back there is nothing left to restore. The tab can be filled more than once in the life of the dialog, probably whenever the user returns to it or fetches more content, and each time the choice is lost.

The index alone is not enough to bring the choice back, because the asset records may come in another order or contain new entries. The title is weak too: two assets can share one, and I would have to rely on how a list entry with an image turns itself into text. The absolute file path is what the loop already checks and loads, so it identifies the picture best. I don't want to guess at how a list entry exposes its third argument, so I keep the paths in a plain list of strings inside the site, in the same order as the entries. A path is recorded right after its entry is added, which means skipped assets leave no gap between the two.

Before clearing, I read SelectedIndex and look up the path at that position. I do this only if both lists have the same Count and the index is in range. The dialog might change its own list between loads, and then a position could point at the wrong picture, so falling back to the first entry is safer. A count check does not catch a reordering within the dialog, but I have no sign that it does that. Both lists are then cleared together, so a load that stops early on a missing directory or empty asset list also drops the remembered paths.

Say the tab holds a.png, b.png and c.png with b.png selected, and the next load yields n.png, a.png, b.png, c.png. Today SelectedIndex becomes 0 and n.png is selected. With the change, the remembered path is that of b.png, IndexOf gives 2, and b.png stays selected. If b.png has vanished from disk, the loop skips it, IndexOf gives -1 and Math.Max turns that into 0, the same result as now. On the first load there are no paths, the remembered value stays null, and null is never among the stored paths, so the result is again 0. If the same path occurs twice, the first occurrence wins, which shows the same picture anyway.

The method's return values and the entries themselves stay as they are. A test should pin down the shifted position, the vanished picture, the first load with nothing remembered, and a load where an asset before the selected one is skipped, since that is where the two lists could drift apart.

@@ -99,6 +99,11 @@
             /// </summary>
             private Talretec.Controls.Widgets.List currentCatList;
             private Talretec.Controls.Widgets.List currentImgList;
+            /// <summary>
+            /// Absolute paths of the pictures in the download list, in the same order as its
+            /// entries. LoadDownloadContentsList uses them to find the selected picture again.
+            /// </summary>
+            private readonly List<string> downloadPaths = new List<string>();
             private IParameterSetConverter converter;
             /// <summary>
             /// Action id captured when the site was created. InsertClipart may swap it for a single
@@ -298,9 +303,21 @@
                 if (downloadImageList == null)
                     return false;
 
-                // The list is cleared first, so a missing directory or an empty asset list leaves
-                // the tab empty.
+                // The selected picture is remembered by its path, because its position can change
+                // between loads. If the list no longer matches the stored paths, nothing is
+                // remembered.
+                string selectedPath = null;
+                int previousIndex = downloadImageList.SelectedIndex;
+                if (downloadImageList.Count == this.downloadPaths.Count &&
+                    previousIndex >= 0 && previousIndex < this.downloadPaths.Count)
+                {
+                    selectedPath = this.downloadPaths[previousIndex];
+                }
+
+                // The list is cleared before the remaining checks, so a missing directory or an
+                // empty asset list leaves the tab empty.
                 downloadImageList.Clear();
+                this.downloadPaths.Clear();
 
                 if (string.IsNullOrEmpty(this.Dlg.DownloadClipartDirectory))
                     return false;
@@ -333,9 +350,12 @@
                         continue;
 
                     downloadImageList.Add(new Talretec.Controls.Data(title, image, directory));
-                }
-
-                downloadImageList.SelectedIndex = 0;
+                    this.downloadPaths.Add(directory);
+                }
+
+                // IndexOf gives -1 when nothing was remembered or the picture is gone. The first
+                // entry is selected then.
+                downloadImageList.SelectedIndex = Math.Max(this.downloadPaths.IndexOf(selectedPath), 0);
 
                 return true;
             }
